The kick streak is only scored once the reset time passes without a new hit. If the battle ends while a streak is still running, which is likely when the last hit decides it, the win screen leaves that streak out of the combo score, the longest strike and the total. The player loses points for what may be the best streak of the fight. A running streak that has reached the start count should count in all three at any moment. A shorter one should still add nothing while it runs, and no streak may be counted twice.

The scores in this component are read at the end of a battle, but the kick streak is built around an event that comes later. AddFastAttacks raises KicksCount and sets KicksResetTimer to kicksResetTime, and the type's own comment says that the streak is scored when that time passes without a new hit. Until then the streak exists only as a number in KicksCount, and nothing on the scoring side looks at it.

GetTotalComboScore returns TotalComboPoints as it stands, and GetTotalLongStrikeScore multiplies LongKickStrike by longStrikePoints. Both values describe streaks that are already over. GetTotalScore sums these methods, so whatever they leave out is missing from the total as well.

The timing makes this worse than a rare corner. A battle most naturally ends on a hit, and a hit is exactly what restarts the timer. So the final streak is normally still open when the result is read, unless the win screen waits longer than kicksResetTime and the countdown keeps going meanwhile. Whether it does is outside this type, and the scores should not depend on it.

Take a startKickCount of 3, a kickPointsMultiplier of 10 and a longStrikePoints of 5. One streak of 6 is over, leaving TotalComboPoints at 60 and LongKickStrike at 6, and the battle ends eight hits into a second one. Today the combo score is 60 and the long strike score is 30, so the two give 90. With the running streak counted, the combo score becomes 60 plus 80, the longest strike becomes 8 and is worth 40, and the two give 180.

The opposite case has to stay put. With the same settings and a running streak of only 2, KicksCount is below startKickCount, so the combo score remains 60 and the longest strike remains 6. That is why the start count needs one test that both the combo side and the longest strike use; two separate comparisons could drift apart.

For the combo score I want a read that adds the running streak's worth to TotalComboPoints without storing anything. The win screen asks for the combo score for its own label and again through the total, so a getter that banked the streak on first use would be fragile: it would have to clear KicksCount too, and on a copy of this struct the clearing would be lost. A pure calculation gives the same answer however often it is asked.

Adding the points to TotalComboPoints on every hit is the other tempting route. I reject it because the battle system settles the streak when the timer runs out, so points banked early would be paid a second time there. By leaving TotalComboPoints alone, the running share simply disappears once KicksCount goes back to zero, and the settled share takes its place.

That hand-over is worth following with the numbers above. While the streak of 8 runs, the result is 60 plus 80. After it is settled, TotalComboPoints should hold 140 and KicksCount 0. Zero is below the start count of 3, so nothing is added and the score stays at 140. With a startKickCount of 0 the test passes for an empty streak, but zero kicks times the multiplier is still zero, so no special guard is needed.

The longest strike needs different treatment. The win screen shows LongKickStrike itself next to GetTotalLongStrikeScore, so correcting only the score would put a count of 6 beside points for 8. The stored value has to be right, and the simplest moment to make it right is the hit that extends the streak. A maximum can be updated repeatedly without harm, unlike a sum, so there is no double counting to fear.

I considered making LongKickStrike a computed property that returns the larger of the stored record and KicksCount. That is risky: a system that compares KicksCount with LongKickStrike before storing a new record would never see a larger number, and the record would vanish when the streak is reset. Raising the stored value in AddFastAttacks avoids that, since the record survives the reset whether or not anyone writes it again.

One visible consequence is that LongKickStrike now moves during a streak rather than after it. In the example it stays at 6 through the first six hits of the second streak, becomes 7 on the seventh and 8 on the eighth. For a statistic called the longest strike that is the more honest behaviour. It still has to be checked that the battle system attaches nothing else to the moment it stores a new record, because that comparison would now find the record already equal.

The rule for what a streak is worth also deserves a check. I take it as the number of kicks times kickPointsMultiplier from startKickCount hits on, inclusive. The field names and the type's statement that each score is a value times its points field point that way, and the battle system probably settles streaks by the same rule. If it uses a strict comparison or subtracts the start count, the score would shift slightly at the hand-over, and the calculation here should be aligned with it.

Several comments have to follow. The type comment speaks only of scoring after the reset time, which would no longer be the whole story, and it should say that the scores include the running streak. TotalComboPoints needs to say that it holds settled streaks only, since anyone reading it directly would otherwise take it for the full combo score. The two streak settings deserve a line each because this type now interprets them.

Tests should drive the component through AddFastAttacks rather than setting the counters, with startKickCount at 3. They should pin the combo score and LongKickStrike after two, three and eight hits, the threshold being the place where an off-by-one would hide. They should also ask for the combo score twice in a row and expect the same value, then imitate settlement by adding 80 to TotalComboPoints and zeroing KicksCount, expecting no change. A last case starts a shorter streak afterwards and checks that the longest strike does not fall.

@@ -7,12 +7,21 @@
 	/// <summary>
 	/// Battle statistics of an actor (the player's feed the win screen) and its kick streak. Each
 	/// hit of a fast attack adds to FastAttacksCount and to the kick streak KicksCount, which is
-	/// scored when kicksResetTime passes without a new hit. Each score is its value times the
-	/// points field of the same name.
+	/// settled into TotalComboPoints when kicksResetTime passes without a new hit. Each score is
+	/// its value times the points field of the same name.
+	/// The scores can be read at any moment: a battle mostly ends on a hit, with the last streak
+	/// still running, so the combo and long strike scores include the running streak as soon as
+	/// it has reached startKickCount.
 	/// </summary>
 	public struct BattleStatsComponent : IDefaultValueComponent
 	{
+		/// <summary>
+		/// The number of kicks from which a streak is worth points.
+		/// </summary>
 		public int startKickCount;
+		/// <summary>
+		/// The points for each kick of a streak that has reached startKickCount.
+		/// </summary>
 		public int kickPointsMultiplier;
 		public float kicksResetTime;
 		public float receivedKicksResetTime;
@@ -33,9 +42,19 @@
 		public int TotalDestruction { get; set; }
 		public int TotalKillActors { get; set; }
 		public int TotalPickupLoot { get; set; }
+		/// <summary>
+		/// The points of the settled streaks only; GetTotalComboScore adds the running one.
+		/// </summary>
 		public int TotalComboPoints { get; set; }
 		public int TotalKicks { get; set; }
+		/// <summary>
+		/// The kicks of the longest streak, the running one included once it has reached
+		/// startKickCount.
+		/// </summary>
 		public int LongKickStrike { get; set; }
+		/// <summary>
+		/// The kicks of the running streak; back to zero when the streak is settled.
+		/// </summary>
 		public int KicksCount { get; set; }
 		public float KicksResetTimer { get; set; }
 		public int ReceivedKicksCount { get; set; }
@@ -58,12 +77,27 @@
 			ReceivedKicksResetTimer = receivedKicksResetTime;
 		}
 
+		/// <summary>
+		/// A hit dealt: adds the points of the attack to the fast attacks and one kick to the
+		/// running streak, and keeps the longest strike up to date with it.
+		/// </summary>
 		public void AddFastAttacks(int points)
 		{
 			FastAttacksCount += points;
 			FastAttacksResetTimer = fastAttacksResetTime;
 			KicksCount++;
 			KicksResetTimer = kicksResetTime;
+			UpdateLongKickStrike();
+		}
+
+		/// <summary>
+		/// Raises the longest strike to the running streak without waiting for the streak to end,
+		/// as the battle may be over before that.
+		/// </summary>
+		private void UpdateLongKickStrike()
+		{
+			if (!IsKickStreakCounted()) return;
+			LongKickStrike = Math.Max(LongKickStrike, KicksCount);
 		}
 
 		/// <summary>
@@ -76,6 +110,24 @@
 			return powerAttackNames[Math.Min(powerIndex, powerAttackNames.Length - 1)];
 		}
 
+		/// <summary>
+		/// Whether the running streak is long enough to be worth points.
+		/// </summary>
+		private bool IsKickStreakCounted()
+		{
+			return KicksCount >= startKickCount;
+		}
+
+		/// <summary>
+		/// The points of the running streak, not yet in TotalComboPoints; zero while it is too
+		/// short and after it has been settled.
+		/// </summary>
+		private int GetRunningComboScore()
+		{
+			if (!IsKickStreakCounted()) return 0;
+			return KicksCount * kickPointsMultiplier;
+		}
+
 		public int GetKillActorsScore()
 		{
 			return TotalKillActors * killActorsPoints;
@@ -86,9 +138,13 @@
 			return TotalDestruction * destructionPoints;
 		}
 
+		/// <summary>
+		/// The points of the settled streaks and of the running one. Only reads: the running
+		/// streak is still settled later, and then counts through TotalComboPoints instead.
+		/// </summary>
 		public int GetTotalComboScore()
 		{
-			return TotalComboPoints;
+			return TotalComboPoints + GetRunningComboScore();
 		}
 
 		public int GetTotalPickupLootScore()
@@ -96,6 +152,9 @@
 			return TotalPickupLoot * pickupLootPoints;
 		}
 
+		/// <summary>
+		/// The points of the longest strike, which may be the streak still running.
+		/// </summary>
 		public int GetTotalLongStrikeScore()
 		{
 			return LongKickStrike * longStrikePoints;
@@ -111,6 +170,9 @@
 			return Mathf.CeilToInt(TotalEnergySpent * energyPoints);
 		}
 
+		/// <summary>
+		/// The sum of all the scores, with the running streak included as in the single ones.
+		/// </summary>
 		public int GetTotalScore()
 		{
 			return GetKillActorsScore() + GetDestructionScore() + GetTotalComboScore() + GetTotalPickupLootScore()
